Holding L on the level menu wipes the saved progress, but the menu keeps showing the old state. Finished levels keep their "Disabled" look and stay visible, and unlocked buttons stay on. During the closing countdown, buttons stay unclickable, the countdown freezes where it was and the extra button stays hidden. All of this lasts until the scene is loaded again, so the screen contradicts the cleared save. When progress is cleared, the menu should go back to how it looked when the scene opened, matching a fresh save straight away.

Right now the only reaction to L is in Update: while the key is held, `PlayerPrefs.DeleteAll()` runs on every frame. The comment above that block already admits the gap. Buttons that are already set up keep their look until the scene starts again, because `xianshiState` runs only from Start. `xianshiButton` only ever turns buttons on, and its own comment says they are never turned off again by this class. So nothing in the menu can ever go backwards after a reset.

The cause is that every change the menu makes to its buttons is one-way. `xianshiState` rewrites each finished level's `normalTrigger`, `highlightedTrigger` and `pressedTrigger` to "Disabled" and activates the button. During the closing countdown it also sets `interactable` to false. `xianshiButton` pushes the `A` entries up to 1 and activates buttons. Update counts `jishi` down and hides `nniu`. None of these records what was there before, so there is nothing to return to.

Take a save with Sence1State at 2, Sence2State at 1 and Sence8State at 0. On opening, button 0 gets the three "Disabled" triggers and is shown. Once `mubu.StartState` is true, `A[1]` climbs to 1 and button 1 appears. Pressing L deletes the keys, but both buttons stay shown and button 0 keeps the finished look. That is exactly what a brand-new save should not show. On a fresh save, only level 1 should come up, after its one-second delay, with its normal look.

The second case is the countdown. Say Sence8State is 2, "End" is not "tong", every finished button has been made non-interactable, `nniu` is hidden and `jishi` has dropped from 5 to 2. Pressing L removes the keys, so the countdown condition in Update turns false and `jishi` just stays at 2. The buttons stay unclickable and `nniu` stays hidden for the rest of the scene.

I want a reset that restores the starting snapshot rather than one that tries to work out the "correct" look from the now-empty save. The scene's starting state is whatever the designer set up: which buttons begin active, which trigger names they use (probably "Normal", "Highlighted" and "Pressed" by default), whether they start interactable, the starting values of `A`, the starting `jishi` and whether `nniu` starts shown. The `A` doc says a designer may start an entry at 1 or more to skip the delay. If I simply zeroed `A`, a reset would quietly bring back delays that the scene had turned off. Recording the real starting values avoids that guess.

So I record the starting state in Start, before `xianshiState` runs, because that call is the first thing that changes triggers and activity. I add private arrays for the three trigger names, the interactable flag and the active flag of each button. I also keep a copy of `A` and the starting values of `jishi` and `nniu`'s activity. The recording loops over `mButton.Length`, unlike everything else here that assumes the class doc's minimum of eight entries.

The restore puts each button's three triggers, `interactable` and active state back. It copies the saved values into the existing `A` array element by element instead of swapping in a new array. Callers assign `A` from outside, so keeping the same array object seems the safer choice. It then resets `jishi` and `nniu`. It calls `SetActive` only when the state actually differs, matching the file's habit of checking `activeSelf` first. I make it public, like `xianshiState`, so it can be called directly, for example from a test or a UI button, without simulating the key.

Next is how it hooks into Update. I leave the existing `GetKey` block exactly as it is, so the save is still cleared on every frame while L is held. I add a `GetKeyDown(KeyCode.L)` check right after it, which runs the restore once per press. On that frame `GetKey` is also true, so the deletion has already happened when the restore runs. Running the restore on every held frame would keep resetting `A`, and level 1 could never reappear while the key is down. With the press-once approach, `xianshiButton` keeps running on a clean slate and shows level 1 about a second later, when `mubu.StartState` allows it.

After the restore, nothing needs to re-evaluate the look, because every Sence key now reads 0. `xianshiState` would change nothing, and `xianshiButton` already handles state 0 for level 1 on the next frames. For the first example, the new behaviour goes like this. On the L frame, button 0 goes back to its recorded triggers and both buttons return to their starting activity, most likely hidden. `A` drops back to its starting values, and only button 0 reappears once `A[0]` reaches 1. For the countdown example, `jishi` returns to 5 and stops moving, since Sence8State is gone. `nniu` goes back to its starting visibility and the buttons become clickable again.

There are some edge cases. If `jishi` had already hit zero, Update has been calling `mubu.Calljiesu("End")` every frame. The restore stops those calls by raising `jishi` again, but it probably cannot undo whatever `Calljiesu` already started, and I do not try to. Animator-driven buttons that stay active through the reset may keep showing the "Disabled" animation until their next state transition. Buttons that are deactivated and shown again pick up the restored triggers when they re-enable. Update only runs after Start, so the snapshot always exists by the time the restore is reachable through the key. A direct call before Start would find no snapshot, but nothing does that today.

Several comments become false and need mending. The Update comment must describe the one-time restore. The `xianshiButton` comment about buttons never being turned off again has to name the reset as the exception. The `A` doc should say a reset returns each entry to its starting value. I also add a short note in Start about why recording happens before `xianshiState`. Nothing changes for callers that set `mButton`, `A` and `nniu` and then let the scene run. The stored keys, scene names and loader methods stay untouched.

A test should set a save with some finished and some unlocked levels and let Start run. It should then clear the prefs, call the restore and check four things. Every button is back to its initial activity. `normalTrigger` reads "Normal" again where it was "Disabled". `interactable` is true again after a countdown state. `A` matches the values it started with. A second test should start `A` at 1 for one entry and confirm the reset leaves it at 1 rather than zero. A third should check that `nniu` reappears after being hidden by the countdown.

@@ -12,7 +12,8 @@
 
     /// <summary>
     /// Each entry counts up in seconds while its level is unlocked, and the button appears once the
-    /// entry reaches 1. Starting an entry at 1 or more removes the delay.
+    /// entry reaches 1. Starting an entry at 1 or more removes the delay. A reset returns each entry
+    /// to the value it had when the scene started.
     /// </summary>
     public float[] A;//控制按钮延迟出现时间
     public int I;//约等于关卡数量
@@ -20,9 +21,22 @@
 	
 	public Button nniu;
 	public float jishi=5.0f ;
+
+	// How the menu looked when the scene opened, so that clearing the save can put it back.
+	private string[] chushiNormal;
+	private string[] chushiHighlighted;
+	private string[] chushiPressed;
+	private bool[] chushiJiaohu;
+	private bool[] chushiXianshi;
+	private float[] chushiA;
+	private float chushiJishi;
+	private bool chushiNniu;
     void Start()
     {
 		
+        // The starting look is recorded before xianshiState changes anything, so a reset can
+        // return to it.
+        jiluChushi();
         // This runs before mubu is looked up and does not use it. Update does use mubu, and Start
         // always finishes first.
         xianshiState();
@@ -35,11 +49,15 @@
     void Update()
     {
 		
-        // While L is held, every saved key is deleted on each frame. Buttons already set up keep
-        // their look until this scene starts again, since xianshiState runs only from Start.
+        // While L is held, every saved key is deleted on each frame. On the frame it goes down the
+        // menu is also put back the way it looked when the scene opened, so it matches the
+        // cleared save at once.
         if (Input.GetKey(KeyCode.L)) {
             PlayerPrefs.DeleteAll();
         }//清零
+        if (Input.GetKeyDown(KeyCode.L)) {
+            chongzhi();
+        }
         xianshiButton();
 		// jishi counts down only while level 8 is finished and "End" is not "tong". nniu stays
 		// hidden during that time.
@@ -55,7 +73,7 @@
 
     void xianshiButton()
     {
-        // Buttons turned on here are never turned off again by this class.
+        // Buttons turned on here stay on until chongzhi puts the menu back after a reset.
         if (mubu.StartState)//判断是否开始 显示按钮 false 直接出现 true后就不会消失了 
         {
 			// GetInt returns 0 for a missing key, so level 1 shows on a fresh save, while the
@@ -242,6 +260,48 @@
 
     }       //加载各个场景
 
+    void jiluChushi()//记录场景开始时按钮的样子
+    {
+        chushiNormal = new string[mButton.Length];
+        chushiHighlighted = new string[mButton.Length];
+        chushiPressed = new string[mButton.Length];
+        chushiJiaohu = new bool[mButton.Length];
+        chushiXianshi = new bool[mButton.Length];
+        for (int i = 0; i < mButton.Length; i++) {
+            chushiNormal[i] = mButton[i].animationTriggers.normalTrigger;
+            chushiHighlighted[i] = mButton[i].animationTriggers.highlightedTrigger;
+            chushiPressed[i] = mButton[i].animationTriggers.pressedTrigger;
+            chushiJiaohu[i] = mButton[i].interactable;
+            chushiXianshi[i] = mButton[i].gameObject.activeSelf;
+        }
+        chushiA = (float[])A.Clone();
+        chushiJishi = jishi;
+        chushiNniu = nniu.gameObject.activeSelf;
+    }
+
+    /// <summary>
+    /// Puts buttons, delays, the countdown and nniu back to how they were when the scene started.
+    /// </summary>
+    public void chongzhi()//清零后恢复菜单
+    {
+        for (int i = 0; i < mButton.Length; i++) {
+            mButton[i].animationTriggers.normalTrigger = chushiNormal[i];
+            mButton[i].animationTriggers.highlightedTrigger = chushiHighlighted[i];
+            mButton[i].animationTriggers.pressedTrigger = chushiPressed[i];
+            mButton[i].interactable = chushiJiaohu[i];
+            if (mButton[i].gameObject.activeSelf != chushiXianshi[i]) {
+                mButton[i].gameObject.SetActive(chushiXianshi[i]);
+            }
+        }
+        for (int i = 0; i < chushiA.Length && i < A.Length; i++) {
+            A[i] = chushiA[i];
+        }
+        jishi = chushiJishi;
+        if (nniu.gameObject.activeSelf != chushiNniu) {
+            nniu.gameObject.SetActive(chushiNniu);
+        }
+    }
+
     /// <summary>
     /// Each loader stores the target scene name in Loading.SenceName before opening the "Load"
     /// scene.
